The steering wheel can only be grabbed and turned with a touch. In the editor, or in a desktop build, clicking and dragging on the wheel does nothing, so steering cannot be tried without a device. I want an option that lets a chosen mouse button grab and turn the wheel in the same way a finger does. Releasing the button should let the wheel spin back to centre. The option must stay off by default, so touch devices that also report simulated mouse clicks behave exactly as they do now.

Today the wheel is picked up only in the not-held branch of Update. That branch walks Input.touches looking for a touch in TouchPhase.Began. It flips the touch position into GUI coordinates to test it against wheelPosition, and on a hit it sets wheelBeingHeld, records wheelTempAngle from Vector2.Angle between Vector2.up and the offset from wheelCenter, and stores the fingerId. While held, the other branch looks for that fingerId in Input.touches, copies its position into touchPosition, and lets go on Ended or Canceled. Nothing reads the mouse anywhere, so on a machine without touches Input.touches is empty and the wheel can never be held.

Take a simple case. I press the left button directly above the wheel centre and drag to a point level with the centre on its right. Today nothing is grabbed, wheelAngle stays at 0 and the free-return code has nothing to undo. What I want is a grab at a tempAngle of 0. The next frames then see a tempAngle of 90 on the right-hand side, so wheelAngle rises by 90, as it would for a finger making the same movement. Releasing the button clears wheelBeingHeld, and the else branch takes the angle back toward zero at wheelFreeSpeed.

I add two public fields next to the other settings. useMouse turns the feature on, and mouseButton picks which button counts, defaulting to 0. The default for useMouse has to be false. Unity normally simulates mouse events from touches, so on a phone a finger on the wheel also shows up as a mouse press. If mouse handling were on by default, every existing scene would start running two input paths for the same finger. With false, nothing changes unless someone asks for it. The scene setup that creates the wheel through AddComponent only sets Player and DecreasingFactor, so it keeps today's touch-only behaviour.

To know which source is holding the wheel, I keep a private heldByMouse flag beside touchId. I considered reusing touchId with a sentinel value instead. But touchId holds a real fingerId, and a sentinel would turn every check into a comparison against a magic number, so a separate bool is clearer. When the mouse takes the wheel I still set touchId to -1, its initial value. That way a stale fingerId from an earlier touch hold is not left lying around.

In the held branch I split on heldByMouse. For the mouse, touchPosition comes from Input.mousePosition. That value is a Vector3 measured from the bottom-left like touch positions, and it converts implicitly to the Vector2 field. The wheel is released when Input.GetMouseButton(mouseButton) is no longer true. The touch loop moves unchanged into the else of that split, one level deeper. Everything after it is shared: the angle from Vector2.up, the 20-unit dead zone around the centre, the sign taken from which side of the centre the pointer is on, and the clamp to plus or minus maximumAngle. That is exactly what I want, so the mouse feels identical to a finger.

For grabbing, the touch code and the new mouse code need the same three steps. They hit-test with the y flip, set wheelBeingHeld, and seed wheelTempAngle. Copying that block a second time would invite the two copies to drift, so I pull it into a small private helper, TryGrabWheel. It takes a position in touch coordinates and reports whether the wheel was taken. Each caller then records what is specific to it: the touch path clears heldByMouse and stores the fingerId, and the mouse path sets heldByMouse. The touch loop still does not break after a hit, so when several fingers begin on the wheel in the same frame the last one wins, as it does now.

The helper also copies the grab position into touchPosition. For the mouse this matters, because otherwise the first held frame would compute against whatever touchPosition was left from an earlier hold. For touches it only makes a difference if the finger is missing from Input.touches on the next frame. Previously that case used a stale position; now it uses the position where the wheel was grabbed, which is the more sensible value.

The mouse check runs after the touch loop and only when wheelBeingHeld is still false. It uses Input.GetMouseButtonDown, so merely holding the button down does not count as a fresh grab. Keeping an already held button over the wheel does not take it either; the press has to start on the wheel, just as a touch must begin there. On a touch device with useMouse switched on, a finger that begins on the wheel is grabbed by the touch path first. The simulated mouse press in the same frame is then skipped because the wheel is already held, so heldByMouse stays false and the finger keeps control.

The release-to-centre code after the grab is untouched. As today, it still runs in the frame the wheel is picked up, because it sits in the same not-held branch. That applies equally to touches and the mouse, so I leave it alone rather than fold a behaviour change into this option.

The header comment says the wheel is something "one touch can grab and turn" and that Update tracks "the holding finger". I extend it to mention the optional mouse button. I also put a short comment on the new fields explaining why the option is off by default. GetAngle, OnGUI and AdjustFactor need nothing, since none of them writes wheelAngle, and that value is produced the same way whichever input holds the wheel. The boat controller that reads GetAngle keeps working as it does.

A test should pin down several things. With useMouse false, a mouse press on the wheel leaves wheelAngle at 0. With it true, a press above the centre followed by a drag to the right-hand side leaves wheelAngle near 90, matching the value the existing touch test expects for the same movement. Releasing the button then brings wheelAngle back to exactly 0 once enough frames have passed. Another case: a touch that begins on the wheel in the same frame as a mouse press should own the wheel, so lifting the mouse button does not release it.

@@ -1,6 +1,8 @@
 /*
  * Draws an on-screen steering wheel that one touch can grab and turn, and GetAngle reports its
- * angle scaled by a sensitivity factor. Update tracks the holding finger around the wheel centre
+ * angle scaled by a sensitivity factor. With useMouse set, the mouse button mouseButton can grab
+ * and turn it too, which makes the wheel usable in the editor and in desktop builds.
+ * Update tracks the holding finger or pointer around the wheel centre
  * and keeps the total within plus or minus maximumAngle. On release, Update turns the wheel back
  * toward zero at wheelFreeSpeed degrees per second, and OnGUI draws the texture rotated by the
  * same angle.
@@ -16,6 +18,10 @@
     public float wheelFreeSpeed = 500;
     public float RectX = 25f;
     public float RectY = 25f;
+    // Lets the mouse grab the wheel as well as touches. Off by default so touch devices that also
+    // report simulated mouse clicks keep behaving as before.
+    public bool useMouse = false;
+    public int mouseButton = 0;
 
     bool wheelBeingHeld;
     Rect wheelPosition;
@@ -23,6 +29,7 @@
     float wheelTempAngle;
 
     int touchId = -1;
+    bool heldByMouse;
 
     public GameObject Player;
     Vector2 touchPosition;
@@ -50,12 +57,20 @@
 			DecreasingFactor = PlayerPrefs.GetFloat("sensitivity");
 		}
         if (wheelBeingHeld) {
-            foreach (Touch touch in Input.touches) {
-                if (touch.fingerId == touchId) {
-                    touchPosition = touch.position;
-                    if (touch.phase == TouchPhase.Ended ||
-                        touch.phase == TouchPhase.Canceled)
-                        wheelBeingHeld = false;
+            if (heldByMouse) {
+                // Input.mousePosition uses the same bottom-left origin as touch positions.
+                touchPosition = Input.mousePosition;
+                if (!Input.GetMouseButton(mouseButton))
+                    wheelBeingHeld = false;
+            }
+            else {
+                foreach (Touch touch in Input.touches) {
+                    if (touch.fingerId == touchId) {
+                        touchPosition = touch.position;
+                        if (touch.phase == TouchPhase.Ended ||
+                            touch.phase == TouchPhase.Canceled)
+                            wheelBeingHeld = false;
+                    }
                 }
             }
 
@@ -79,11 +94,17 @@
         else {
             foreach (Touch touch in Input.touches) {
                 if (touch.phase == TouchPhase.Began) {
-                    if (wheelPosition.Contains(new Vector2(touch.position.x, Screen.height - touch.position.y))) {
-                        wheelBeingHeld = true;
-                        wheelTempAngle = Vector2.Angle(Vector2.up, touch.position - wheelCenter);
+                    if (TryGrabWheel(touch.position)) {
+                        heldByMouse = false;
                         this.touchId = touch.fingerId;
                     }
+                }
+            }
+            // A touch that began on the wheel this frame takes priority over a mouse press.
+            if (useMouse && !wheelBeingHeld && Input.GetMouseButtonDown(mouseButton)) {
+                if (TryGrabWheel(Input.mousePosition)) {
+                    heldByMouse = true;
+                    this.touchId = -1;
                 }
             }
             if (!Mathf.Approximately(0, wheelAngle)) {
@@ -104,4 +125,14 @@
     public void AdjustFactor(float factor) {
         DecreasingFactor = factor;
     }
+
+    // Starts holding the wheel if screenPosition (touch coordinates, y up) lies on it.
+    bool TryGrabWheel(Vector2 screenPosition) {
+        if (!wheelPosition.Contains(new Vector2(screenPosition.x, Screen.height - screenPosition.y)))
+            return false;
+        wheelBeingHeld = true;
+        wheelTempAngle = Vector2.Angle(Vector2.up, screenPosition - wheelCenter);
+        touchPosition = screenPosition;
+        return true;
+    }
 }
